All four setup-window tests repeat the same plumbing. Each one builds a Ui, opens a using block around it, calls SetupDialog inside, and then closes the block again. The reverse-altitude test also carries a long inline reflection call to fake a mouse click on the checkbox.

Because of this, the tests are harder to read than their steps warrant, and every new test has to copy that scaffolding correctly. I would like the tests to show only what they do in the window and what they check afterwards. Every existing assertion and every handler step should stay exactly as strict as it is today.

Every test in this class drives the setup window the same way. It builds a Ui from one or more handlers, wraps it in a using block, and calls SetupDialog on a Telescope inside that block. The first test writes this as `using (new Ui(f => ...)) { telescope.SetupDialog(); }`. The second and fourth declare `Ui ui = new Ui(...)` first and then open `using (ui)` around the call, because they need the ui afterwards to read Seen. The encoder test does the same inside a Box using block.

That makes three slightly different spellings of one operation: show the window while these handlers answer it, then hand me the ui so I can check what was shown. The difference between them carries no meaning. It comes from whether the test later needs Seen and, in the encoder test, from the Box block around the call.

The second piece of plumbing is the click in the reverse-altitude test. It fetches Control's non-public OnClick by reflection with instance and non-public binding flags, then invokes it with EventArgs.Empty. That line is long and sits in the middle of the handler. It hides the actual step, which is "click the altitude checkbox and see what state it ends in". The comment above it explains what it imitates, and that explanation belongs with a named operation rather than inline.

I want one private static helper that takes the Telescope and the Ui, shows the window inside the using, and returns the same Ui. Returning it lets the tests that read Seen write `Ui ui = ShowSetup(telescope, new Ui(...))`. The first test, which never reads Seen, simply ignores the result.

The handlers stay exactly where they are, as lambdas passed to the Ui constructor. I do not move them into the helper's signature. I only pass an already built Ui, so the helper never needs to know the Ui constructor's parameter types. That keeps the change independent of how Ui stores its handlers.

The alternative the code seems to invite is a params overload that forwards handlers to Ui. That would tie this class to the exact delegate type Ui takes. Passing the Ui in costs one `new Ui(` per call and keeps everything else as it is now.

For the click I add a second helper that takes a Control and raises OnClick through the same reflection call. The existing comment about a mouse click moves onto it. The handler then reads: find the checkbox, click it, record Checked, press Cancel. I keep the parameter typed as Control rather than CheckBox, because the reflection targets Control's method and works for any control. The System.Reflection import is still needed, now by the helper instead of the test body.

Disposal timing is worth checking. Today the Seen assertions already run after the using block has disposed the ui. For example, `ui.Seen[1]` in the cancel test is read outside `using (ui)`, and the encoder test reads `ui.Seen[2]` and `ui.Seen[3]` after both using blocks have closed. The helper returns the ui after its using block has disposed it, which is exactly the same state. So reading Seen from the returned value relies on nothing new.

The Box in the encoder test must still outlive the dialog. I therefore keep the `using (Box box = new Box(2000, 1000))` block and call the helper inside it, assigning to the `Ui ui;` declared before it.

The one ordering change is in the encoder and reverse-altitude tests. In `ShowSetup(new Telescope(), new Ui(...))`, C# evaluates the arguments left to right, so the Telescope is now constructed before the Ui. Before, the Ui existed first. The first two tests already construct their Telescope before the Ui, so a Telescope built before the Ui is a pattern the class already relies on. Profiles.Reset still runs before either object is built in every test.

Nothing about what the tests check changes. The first test still types "com5" and expects "COM5" in the profile. It still enters 45 degrees and 30 minutes with the second direction entry and expects -45.5 for SiteLatitude. It still expects IntelliscopeProtocol at the next connect.

The cancel test still enters "abc" into the aperture box. It still expects the refusal message as Seen[1] and 0.3 in both the Telescope and the profile. The reverse-altitude test still starts bChecked at true, clicks, answers No through the second handler, and asserts that the box ended unchecked. It also still expects the confirmation question as Seen[1].

Take the encoder theory's second row, a_iTurn = -150. The third handler moves the Box from 2000 to 1850 azimuth ticks before pressing OK. Seen[3] must contain "You need to reverse", and bChecked, which started at false, must come back true. For a_iTurn = 150 the count goes to 2150, Seen[3] must say "You do not need to reverse", and bChecked must flip from true to false. Those values come straight from the same lambdas, passed through the helper unchanged, so both rows assert exactly what they asserted before.

Finally, the closing lines of each call change from `f => Ui.Press(f, "OK"));`, `f => Ui.Press(f, "No"));` or `}))` followed by a using block to a single closing, with one extra parenthesis in every test but the first. I need to count the parentheses carefully at each call site. Any comment that refers to handler positions, such as "the third of them turns the azimuth count", stays true, because the handler order is untouched.

@@ -14,12 +14,29 @@
 {
     public class SetupDialogTests
     {
+        // Shows the setup window of a_telescope while a_ui's handlers answer it and its dialogs,
+        // and returns a_ui so that its Seen texts can be checked once the window has closed.
+        private static Ui ShowSetup(Telescope a_telescope, Ui a_ui)
+        {
+            using (a_ui)
+            {
+                a_telescope.SetupDialog();
+            }
+            return a_ui;
+        }
+
+        // As a mouse click does: a checkbox is checked first, then Click is raised.
+        private static void Click(Control a_control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a_control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void OkSavesTheEditedFields()
         {
             Profiles.Reset("Port", "COM1");
             Telescope telescope = new Telescope();
-            using (new Ui(f =>
+            ShowSetup(telescope, new Ui(f =>
                 {
                     Ui.Find<TextBox>(f, "telescopeNameTextbox").Text = "Backyard Dob";
                     Ui.Find<TextBox>(f, "apertureDiameterTextbox").Text = "0.25";
@@ -32,10 +49,7 @@
                     // OK is pressed.
                     f.ValidateChildren();
                     Ui.Press(f, "OK");
-                }))
-            {
-                telescope.SetupDialog();
-            }
+                }));
 
             Assert.Equal("Backyard Dob", telescope.Name);
             Assert.Equal("Backyard Dob", Profiles.Get("Name"));
@@ -56,17 +70,13 @@
             Telescope telescope = new Telescope();
             // The refused aperture brings up a message whose text is Seen[1], answered by the
             // second handler; the first handler then cancels the window.
-            Ui ui = new Ui(f =>
+            Ui ui = ShowSetup(telescope, new Ui(f =>
                 {
                     Ui.Find<TextBox>(f, "apertureDiameterTextbox").Text = "abc";
                     f.ValidateChildren();
                     Ui.Press(f, "Cancel");
                 },
-                f => Ui.Press(f, "OK"));
-            using (ui)
-            {
-                telescope.SetupDialog();
-            }
+                f => Ui.Press(f, "OK")));
 
             Assert.Contains("Aperture Diameter must greater than 0", ui.Seen[1]);
             // Cancel keeps the earlier 0.3 on the Telescope and in the profile.
@@ -88,7 +98,7 @@
             Ui ui;
             using (Box box = new Box(2000, 1000))
             {
-                ui = new Ui(f =>
+                ui = ShowSetup(new Telescope(), new Ui(f =>
                     {
                         // The port must be chosen from the window's list
                         Ui.Find<ComboBox>(f, "portCombo").SelectedItem = Box.Port;
@@ -101,11 +111,7 @@
                     },
                     f => Ui.Press(f, "OK"),
                     f => { box.Move(2000 + a_iTurn, 1000); Ui.Press(f, "OK"); },
-                    f => Ui.Press(f, "OK"));
-                using (ui)
-                {
-                    new Telescope().SetupDialog();
-                }
+                    f => Ui.Press(f, "OK")));
             }
             Assert.Contains("Turn your telescope", ui.Seen[2]);
             Assert.Contains(a_bReversed ? "You need to reverse" : "You do not need to reverse", ui.Seen[3]);
@@ -119,19 +125,14 @@
             Profiles.Reset();
             // Starts true so that the assertion fails unless the handler reads an unchecked box.
             bool bChecked = true;
-            Ui ui = new Ui(f =>
+            Ui ui = ShowSetup(new Telescope(), new Ui(f =>
                 {
                     CheckBox altitude = Ui.Find<CheckBox>(f, "reverseAltitudeCheckbox");
-                    // As a mouse click does: the box is checked, then Click is raised
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(altitude, new object[] { EventArgs.Empty });
+                    Click(altitude);
                     bChecked = altitude.Checked;
                     Ui.Press(f, "Cancel");
                 },
-                f => Ui.Press(f, "No"));
-            using (ui)
-            {
-                new Telescope().SetupDialog();
-            }
+                f => Ui.Press(f, "No")));
             Assert.Contains("Are you sure you want to reverse the altitude encoder counts?", ui.Seen[1]);
             // Answering No to the confirmation unchecks the box the click had checked.
             Assert.False(bChecked);
